When the first-half and second-half periods of the 納期の特例 overlap, every shared month is totalled into both NNOTOK1 rows. The monthly rows drop such a month only once, yet both half-year rows are added in their place, so the year's headcount, payments, tax, 不足税額 and 超過税額 are overstated, and so is what the second slip asks the user to pay. A month covered by both periods should count once, in the first-half row, and be left out of the second-half row. Periods that do not overlap, and cells the user fills in by hand, must give what they give today.

The calculation fills two rows, 0 for the first half and 1 for the second. For each it reads a start and an end month, KKIHON_T_1_1_10 to KKIHON_T_1_1_12 or KKIHON_T_1_1_14 to KKIHON_T_1_1_16, and adds up the NSYKEI values for every month between them, clamped to 1 through 12. The same bounds drive a second loop that collects fusoku and choka. Nothing in either loop knows about the other row, so each half is totalled as though it were the only one.

That independence is the cause. The class comment says that PrintNKANRI takes the months of the special periods out of the monthly rows and adds these rows instead. A month can be taken out only once, but if it lies in both periods its amounts sit in both replacement rows. I have not checked how PrintNKANRI tests the months, but any way of removing a monthly row removes it once, so the replacement has to carry it once too.

Take a first half of 1 to 7, a second half of 7 to 12, and a tax amount of 10,000 for 区分 1 in every month. Today C18 gets 70,000 in row 0 and 60,000 in row 1. Together that is 130,000 for twelve months that hold only 120,000. With July left to the first half, row 0 still gets 70,000 and row 1 gets 50,000, which adds up to 120,000.

A second case needs no odd typing in both periods. If the first half is 1 to 6 and the second half has an end of 12 but a start that reads as 0, Math.Max turns that 0 into 1 and the second row covers the whole year. With the same 10,000 a month, the rows hold 60,000 and 120,000 today. Once shared months belong to the first half only, the second row holds months 7 to 12 and gives 60,000. I keep the clamping as it is: whether a half-entered period should count at all is a separate question, and PrintNKANRI probably has its own reading of it.

The shared month has to go to one side, and I choose the first half. It is the earlier row, and presumably the earlier payment, so a month already included there should not be asked for again on the later slip. It also means row 0 never depends on the second period, so only row 1 can change. Splitting the amount, or rejecting the input with an error, would bring in behaviour that nothing in this calculation suggests.

The cheap fix would be to raise the second half's start to one past the first half's end. That works for 1 to 7 and 7 to 12, but not in general. With a first half of 3 to 6 and a second half of 1 to 12, it would throw away months 1 and 2, which no other row carries. With a first half whose start is after its end, which covers no month at all, it would still cut into the second half. Removing exactly the months the first half really covers handles both: the 3 to 6 case leaves 1, 2 and 7 to 12, and an empty first half removes nothing.

So I work with lists of months rather than a pair of bounds. PeriodMonths turns one pair of fields into the clamped list, using the same Math.Max and Math.Min as now, and TargetMonths picks the list for a row and strips the first half's months from the second. Both loops then walk that one list, which matters because the 区分 sums and the fusoku and choka sums have to agree on the months; correcting only one of them would leave C72 and C73 out of step with the tax columns, and C88 is built from all of them. List needs System.Collections.Generic, and the class comment should state the rule.

The input checks stay in front of the writes, so a column the check refuses still keeps whatever it holds. Months are visited in the same ascending order, and without an overlap the lists are exactly the ranges used today, so those results do not move. CalculateMain constructs the class with no arguments and a test in MonthlyTotalsTests calls Calculate directly; neither the constructor nor that signature changes.

A test should pin the 1 to 7 and 7 to 12 case for a 区分 column and for C72 and C73, checking that the two rows add up to the sum of the twelve months. It should also cover the second half enclosing the first, 3 to 6 inside 1 to 12, since that is where a simple shift of the start would go wrong, and an empty first half beside a normal second one. The plain 1 to 6 and 7 to 12 split belongs there as well, to hold today's figures in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// 源泉所得税の納期の特例の納付書（NNOTOK1 の 2 行: 0 = 上期, 1 = 下期）。
 	/// PrintNKANRI は特例の期間の月（上期 KKIHON_T_1_1_10～KKIHON_T_1_1_12 月、下期 KKIHON_T_1_1_14～KKIHON_T_1_1_16 月）を
-	/// 月別の行から外し、代わりにこの行を足す。そこでこの行には、その期間の納付書集計 NSYKEI を区分ごとに合計して置く:
+	/// 月別の行から外し、代わりにこの行を足す。上期と下期の期間が重なる月も、月別の行から外れるのは一度だけなので、
+	/// その月は上期の行だけに合計し、下期の行には入れない。
+	/// そこでこの行には、その期間の納付書集計 NSYKEI を区分ごとに合計して置く:
 	/// C16/C17/C18 ← 区分 1 の人員/支給額/税額, C26～C28 ← 区分 2, C37/C38 ← 区分 20 の支給額/税額（区分 20 の人員 C36 は入力だけ）, C46～C48 ← 区分 3,
 	/// C56～C58 ← 区分 4, C66～C68 ← 区分 5, C72 ← 不足税額（項目 6）, C73 ← 超過税額（項目 7）。
 	/// A_ の入力チェックが通る列だけ書く。本税 C88 = 税額の計 + (C72 - |C73|) は毎回求める。
@@ -29,6 +32,38 @@
 
 		public string FormName { get { return "NNOTOK"; } }
 
+		/// <summary>
+		/// 行（0 = 上期, 1 = 下期）に合計する月。
+		/// 両方の期間に入る月は上期だけの対象とし、下期からは除く。
+		/// </summary>
+		private static List<int> TargetMonths(DataManager D, int half)
+		{
+			List<int> upper = PeriodMonths(D, "KKIHON_T_1_1_10", "KKIHON_T_1_1_12");
+			if (half == 0)
+			{
+				return upper;
+			}
+			List<int> lower = PeriodMonths(D, "KKIHON_T_1_1_14", "KKIHON_T_1_1_16");
+			// 下期が上期を含む場合もあるので、開始月をずらすのではなく月ごとに除く
+			lower.RemoveAll(m => upper.Contains(m));
+			return lower;
+		}
+
+		/// <summary>
+		/// 開始月から終了月までの月（1～12 の範囲だけ）。開始月が終了月より後なら空。
+		/// </summary>
+		private static List<int> PeriodMonths(DataManager D, string fromField, string toField)
+		{
+			int from = D[fromField].I;
+			int to = D[toField].I;
+			List<int> months = new List<int>();
+			for (int m = Math.Max(from, 1); m <= Math.Min(to, 12); m++)
+			{
+				months.Add(m);
+			}
+			return months;
+		}
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			try
@@ -36,8 +71,7 @@
 				DataRow[] rows = D.T.Tables["NNOTOK1"].Select("", "VIEWIDX");
 				for (int i = 0; i < rows.Length && i < 2; i++)
 				{
-					int from = D[i == 0 ? "KKIHON_T_1_1_10" : "KKIHON_T_1_1_14"].I;
-					int to = D[i == 0 ? "KKIHON_T_1_1_12" : "KKIHON_T_1_1_16"].I;
+					List<int> months = TargetMonths(D, i);
 					DB.NNOTOK1Row row = (DB.NNOTOK1Row)rows[i];
 					row.BeginEdit();
 					for (int k = 0; k < MAP.GetLength(0); k++)
@@ -46,7 +80,7 @@
 						if (Utility.DataFieldInputCheck(row, column))
 						{
 							decimal sum = 0;
-							for (int m = Math.Max(from, 1); m <= Math.Min(to, 12); m++)
+							foreach (int m in months)
 							{
 								sum += D[string.Format("NSYKEI_T_{0}_{1}_{2}", MAP[k, 1], MAP[k, 2], m)].C;
 							}
@@ -55,7 +89,7 @@
 					}
 					decimal fusoku = 0;
 					decimal choka = 0;
-					for (int m = Math.Max(from, 1); m <= Math.Min(to, 12); m++)
+					foreach (int m in months)
 					{
 						fusoku += CalculateNIPPAN.Sum(D, 6, m);
 						choka += CalculateNIPPAN.Sum(D, 7, m);
